Inserting or removing columns always changes how wide the table is as a whole, which is awkward for a table that has to fit a fixed space. Callers should be able to ask `Append`, `Insert` and `Remove` to leave the combined width of the visible columns as it was, with the remaining columns sharing it in proportion. Without that request, these calls behave as today.

`Resize` also has to hit the width it is given. Today it rounds every column down, so the columns can end up short of it, and tiny columns can push them past it.

`Insert` creates the new columns, puts a cell for each into every row, renumbers and tags the structure dirty. `Remove` takes a block out and finishes the same way. Neither looks at widths, so a table that filled its space before the call is wider after an insertion and narrower after a removal. That is a sensible default, but a caller with a fixed amount of room has to measure the visible columns first, make the call, and then call `Resize` with the remembered figure.

The measuring belongs in this class, because it has to happen before the column list changes and the correction has to happen after. So I give `Append`, `Insert` and `Remove` an optional `keepWidth` argument that defaults to false. Calls that pass only positions and counts still compile, and they skip the new branch at the end. `Append` already delegates to `Insert`, so it only has to pass the argument on.

For the correction I want to reuse `Resize`, since proportional sharing among visible columns is exactly what is needed. As it stands, though, it is not exact. Each column gets `width * weight / sum` in integer arithmetic, where the weight is its width or 1 if that is larger, and whatever the division drops is lost. Three visible columns of equal width resized to 100 get 33 each, which makes 99. Used once, that is a cosmetic gap. Used behind an option that promises to keep the width, it would shave a little off the table at every insertion or removal where the shares are rounded down and none is lifted to 1.

There is an error in the other direction too. The share is raised to at least 1 after the division, and nobody pays for that. With visible widths of 100, 1 and 1 and a target of 10, the first column gets 1000 / 102, which is 9, and the other two come out as 0 and are lifted to 1. The total is 11, although 10 is plenty for three columns.

Both faults go away if the sharing works on what is left instead of on the original totals. I keep the remaining width, the remaining weight and the number of columns still to come. Each column takes its proportion of the remainder, capped so that every later column can still have 1. The last column's weight equals the weight left, so it takes everything that remains. In the first example the columns become 33, 33 and 34. In the second, the cap of 10 minus 2 holds the first column to 8, and the others get 1 each, for a total of 10.

An alternative is to leave `Resize` alone and hand the missing units to the last column in a separate step. That would fix the shortfall but not the overshoot, and it would leave two slightly different rules for sharing a width in one class. Correcting `Resize` itself does mean that direct callers see some columns differ from before, by the rounding remainder or by the cap. The task asks for that explicitly, and a width that is passed in and not reached is hardly something anyone wants to depend on.

One case cannot be exact: a target smaller than the number of visible columns. The floor of 1 per column stays, so each visible column ends up with 1 and the total exceeds the target. The same applies to a zero or negative target, because the cap falls below 1 and the floor wins. I state this limit in the comment on `Resize` so that the promise of an exact total is not read too broadly. With no visible columns the loop does not run, so the weight of zero never becomes a divisor.

The restoring step needs two guards. If the visible columns had no width before the call, as with the first insertion into an empty table, there is nothing to keep, and resizing to 0 would squeeze the new columns to 1 each. In that case they keep the width they were created with. If the visible width already matches afterwards, for instance because only hidden columns were removed, I leave every column untouched and do not call `UpdateWidth` with values that change nothing.

With the option on, removing one of three visible columns of 100 leaves two that are resized to 300, so each becomes 150; today they stay at 100 and the table shrinks to 200. Inserting a visible column that starts at 100 next to three of 100 gives a weight of 400 for a width of 300, so all four become 75. Hidden columns are neither counted nor resized, which matches how `Resize` picks its columns.

New columns join the sharing with whatever width `Column` gives them at creation. I would rather not invent another starting width here, but that initial value still has to be checked, because a very small one would produce a very narrow column under this option. Correcting widths after the renumbering and the structure tag means the sequence equals a caller using `Insert` and then `Resize` by hand, so `UpdateWidth` on a fresh column is probably already a supported situation.

`Table` also fills the collection by clearing `Items` and adding columns to it directly. That path does not go through `Insert`, so it gains no width handling and needs none: the columns there should keep the widths they arrive with.

Tests should pin down the two `Resize` examples with their exact widths, a target below the column count, and a resize to the current total that leaves positive widths as they are. For the option, I would check the total after an insertion in the middle, an append and a removal, with a hidden column present. An insertion into an empty table should leave the starting widths alone. The same insertion and removal without the option should leave the existing columns' widths as they were, so that the default is protected as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A table's columns. Inserting, removing and moving columns carries each row's cells along
-    /// and keeps the merges whole, as RowCollection does for rows.
+    /// and keeps the merges whole, as RowCollection does for rows. On request, inserting and
+    /// removing also keep the total width of the visible columns.
     /// </summary>
     public class ColumnCollection : IEnumerable<Column>
     {
@@ -39,27 +40,39 @@
             return Items.FirstOrDefault(c => c.Caption == caption);
         }
 
-        public IEnumerable<int> Append(int count)
+        /// <summary>
+        /// Inserts count empty columns at the end; returns their indexes. See Insert for keepWidth.
+        /// </summary>
+        public IEnumerable<int> Append(int count, bool keepWidth = false)
         {
-            return Insert(Count, count);
+            return Insert(Count, count, keepWidth);
         }
 
         /// <summary>
-        /// Inserts count empty columns before position; returns their indexes.
+        /// Inserts count empty columns before position; returns their indexes. With keepWidth the
+        /// visible columns, new ones included, share the width the visible columns had before.
         /// </summary>
-        public IEnumerable<int> Insert(int position, int count)
+        public IEnumerable<int> Insert(int position, int count, bool keepWidth = false)
         {
+            int widthBefore = VisibleWidth();
             var columns = Enumerable.Range(0, count).Select(i => new Column(_table, IdGenerator.Next())).ToList();
             Items.InsertRange(position, columns);
             foreach (var row in _table.Rows)
                 row.Cells.InsertRange(position, columns.Select(c => new Cell(row, c, IdGenerator.Next())));
             _table.Renumber();
             _table.TagStructureDirty();
+            if (keepWidth)
+                RestoreWidth(widthBefore);
             return Enumerable.Range(position, count).ToList();
         }
 
-        public void Remove(int position, int count)
+        /// <summary>
+        /// Removes count columns from position. With keepWidth the visible columns that remain
+        /// share the width the visible columns had before.
+        /// </summary>
+        public void Remove(int position, int count, bool keepWidth = false)
         {
+            int widthBefore = VisibleWidth();
             _table.AdjustMergesForRemove(false, position, count);
             foreach (var row in _table.Rows)
             {
@@ -72,6 +85,8 @@
             Items.RemoveRange(position, count);
             _table.Renumber();
             _table.TagStructureDirty();
+            if (keepWidth)
+                RestoreWidth(widthBefore);
         }
 
         /// <summary>
@@ -98,14 +113,28 @@
         }
 
         /// <summary>
-        /// Shares a total width among the visible columns in proportion to their widths.
+        /// Shares a total width among the visible columns in proportion to their widths. The new
+        /// widths add up to exactly that total, unless it is smaller than the number of visible
+        /// columns; each of them then gets a width of 1.
         /// </summary>
         public void Resize(int width)
         {
             var visible = Items.Where(c => c.Visible).ToList();
-            int sum = visible.Sum(c => System.Math.Max(1, c.Width));
+            int weightLeft = visible.Sum(c => System.Math.Max(1, c.Width));
+            int widthLeft = width;
+            int columnsLeft = visible.Count;
             foreach (var c in visible)
-                c.UpdateWidth(System.Math.Max(1, width * System.Math.Max(1, c.Width) / sum));
+            {
+                int weight = System.Math.Max(1, c.Width);
+                columnsLeft--;
+                // Sharing out what is left passes rounding losses on to the later columns;
+                // the cap leaves at least 1 for each of them.
+                int share = System.Math.Min(widthLeft * weight / weightLeft, widthLeft - columnsLeft);
+                share = System.Math.Max(1, share);
+                c.UpdateWidth(share);
+                widthLeft -= share;
+                weightLeft -= weight;
+            }
         }
 
         public IEnumerator<Column> GetEnumerator()
@@ -117,5 +146,20 @@
         {
             return GetEnumerator();
         }
+
+        private int VisibleWidth()
+        {
+            return Items.Where(c => c.Visible).Sum(c => c.Width);
+        }
+
+        /// <summary>
+        /// Brings the visible columns back to a total width measured earlier. A width of 0 means
+        /// that there was nothing to keep, so the columns stay as they are.
+        /// </summary>
+        private void RestoreWidth(int width)
+        {
+            if (width > 0 && VisibleWidth() != width)
+                Resize(width);
+        }
     }
 }
